Rebuilding the channel tree, or refreshing one channel list in it, throws away the user's place. The nodes are recreated, so the open branch, the selection and any highlighted channels are lost, and in US mode AllVideo opens every time whatever the user had open.

After either operation the same branch should be open with its channels in sorted order, and the same entries selected and highlighted, as long as they still exist. Otherwise the nearest surviving parent is selected. SelectedItemChanged should stay silent when the selected entry is still there. In US mode AllVideo should open only when no branch could be reopened.

UpdateChannels is a full rebuild. It calls ClearViews, sends each entry of Content to UpdateContent, and then sorts in the finally block. Nothing in that sequence records what the user had open or selected before the nodes went away. UpdateChannelsNode has the same gap on a smaller scale: it calls Nodes.Clear() on the matching list node, refills it through UpdateChannelListContent, and ends with EndUpdate. Whatever was selected beneath that node is gone by then.

US mode makes the loss very plain. The rebuild ends with an unconditional allVideo.Expand(). Suppose AllAudio is open with one of its channels selected when UpdateChannels runs. Under the present lines AllVideo is expanded at the end, and since expanding a branch in this control probably closes the others, AllAudio does not stay open. Under the new lines the remembered path is AllAudio, RestoreViewState reopens it and returns true, and the Expand call on AllVideo is skipped.

The first build has to keep working as it does now. With an empty tree the remembered path has zero entries, RestoreViewState returns false, and AllVideo is expanded just as today. The call to GetTreeNode("AllVideo") stays outside the new condition, because its comment says it creates the group when no content entry built it, and that should not depend on what the user had open.

I could try to keep the node objects and merge the query result into them, so that nothing is ever lost. That would mean rewriting every builder to compare old and new children, for a result the user cannot tell from restoring afterwards. Recording the state before the clear and putting it back after the sort leaves the builders alone and serves both public methods with the same pair of helpers.

For the record itself I keep paths of the old TreeNode objects, from the top level down, rather than strings such as FullPath. Two channels can carry the same name, so text is a poor identity for them. A removed node still carries its Channel, ChannelDescriptor or ChannelList, so it can recognise its replacement. Its Parent link does not survive removal, which is why the whole path must be collected beforehand.

Matching goes level by level in FindMatchingNode. If the old node is still in the collection it is its own match, which covers branches that a single-list refresh never touches and avoids picking a duplicate entry by mistake. Otherwise the types must agree, and then channel nodes compare by channel and descriptor, list nodes by list, and plain group nodes by Text. This relies on a fresh query handing back the same Channel and ChannelList instances. That is probably so, since the lookup of list nodes elsewhere seems to compare by reference too, but it still has to be checked.

Order matters in the restore. The top-level sort moves nodes by taking them out and putting them back, which can disturb both expansion and selection, so the restore comes after this.Sort(). Inside it, the branch is opened first and the selection is set afterwards, because opening a branch probably sorts its children and could move the selected one. The highlighted set goes last, so that a held Ctrl key cannot make the selection step treat the node as one to be toggled off.

A group node that survives the rebuild may still count as expanded even though its children are new. Calling Expand on it might then raise no event, and the new children would stay in the order they were added. I therefore collapse such a node before expanding it. Take an open list refilled with channels numbered 12 and then 5. After the present UpdateChannelsNode they appear as 12, 5 until the user closes and reopens the branch. With the new lines the branch is reopened as part of the refresh and they should appear as 5, 12.

Only one expanded path is recorded. I take the first expanded node at each level and go down from there, because the control seems to allow a single open branch at a time. A node marked expanded but without children is ignored when saving. When restoring, the walk stops at the first entry that is missing or now empty, so a branch that lost its innermost part still opens as far as it can.

Selection changes during the rebuild are a nuisance of their own. Removing a selected node can make the control choose another one, and setting SelectedNode during the restore raises the same events again. The _restoringView flag makes ChannelTreeView_AfterSelect return early and keeps OnAfterSelect from moving the anchor or running DoSelect. I do not reuse _processSelect for this, because OnAfterSelect does not consult it today and should not start reacting to ordinary nested selections.

SelectedItem needs care because the replacement is a different object standing for the same channel. If the whole path is found again, I assign the field directly and raise no event. This also matters for a handler that itself calls UpdateChannels: an event for every new node object could send it round forever. If the entry is gone, the nearest surviving ancestor is selected and SelectedItem is set through the property, so listeners hear about it. The value is then null for a plain group. A listener that stored the old node should read SelectedItem again, though the channel it describes is the same.

SelectedItem is touched only when it was the selected node beforehand. The first selection is deliberately ignored by the AfterSelect handler, so a channel node can be selected while SelectedItem is still null, and a rebuild should not quietly fill it in. The highlighted nodes and the Shift anchor are restored only on an exact match, since highlighting a parent in place of a missing channel would put something in the set that the user never chose.

Failure paths should not leave the flag on. I move ClearViews inside the try block, so an exception there still reaches the finally block, and RestoreViewState clears the flag in its own finally. The event for a lost selection is raised after that, so a handler finds the control reacting normally. One limit remains: a channel renamed so that it lands in another letter bucket is not followed, and the selection falls back to its old bucket.

Tests should drive both methods. One opens a group, selects a channel, rebuilds, and expects the same group open, SelectedItem on the same Channel and no event. Another drops the selected channel between builds and expects its group selected, SelectedItem null and exactly one event. A third refreshes an open list and checks the sorted order. With AllowMultipleSelection on, SelectedChannelTreeNodes should hold only nodes that are in the tree, and US mode needs both the first build and a rebuild with AllAudio open.

@@ -55,6 +55,11 @@
 		/// always sorts after its neighbours.
 		/// </summary>
 		private static string _otherCompareString = null;
+		/// <summary>
+		/// True from SaveViewState until RestoreViewState is done; selection changes in between
+		/// come from the rebuild and not from the user.
+		/// </summary>
+		private bool _restoringView = false;
 
 		public ChannelTreeView()
 		{
@@ -357,12 +362,15 @@
 			_queryChannels = null;
 			_queryChannelLists = null;
 			
+			ViewState state = SaveViewState();
+			bool branchReopened = false;
+
 			SuspendLayout();
 
-			ClearViews();
 			BeginUpdate();
 			try
 			{
+				ClearViews();
 				foreach (string contentItem in Content)
 				{
 					UpdateContent(contentItem);
@@ -371,6 +379,8 @@
 			finally
 			{
 				this.Sort();
+				// Sorting moves nodes, so the view is restored only afterwards.
+				branchReopened = RestoreViewState(state);
 				EndUpdate();
 				ResumeLayout();
 			}
@@ -378,7 +388,9 @@
 			{
 				// GetTreeNode creates the group if no content entry built it.
 				TreeNode allVideo = this.GetTreeNode("AllVideo");
-				allVideo.Expand();
+				// Opening it would close the branch the user had open.
+				if (!branchReopened)
+					allVideo.Expand();
 			}
 		}
 		
@@ -389,6 +401,7 @@
 		/// </summary>
 		public void UpdateChannelsNode(ChannelList channelList)
 		{
+			ViewState state = SaveViewState();
 			this.BeginUpdate();
 			try
 			{
@@ -409,6 +422,7 @@
 			}
 			finally
 			{
+				RestoreViewState(state);
 				this.EndUpdate();
 			}
 		}
@@ -868,6 +882,153 @@
 			}
 		}
 		
+		#region View State Methods
+		/// <summary>
+		/// What was open, selected and highlighted before a rebuild. Each path lists nodes from the
+		/// top level down; nodes removed since then only serve to recognise their replacements.
+		/// </summary>
+		private class ViewState
+		{
+			public ArrayList ExpandedPath = new ArrayList();
+			public ArrayList SelectedPath = null;
+			public ArrayList AnchorPath = null;
+			public ArrayList HighlightedPaths = new ArrayList();
+			public bool ItemSelected = false;
+		}
+
+		private ViewState SaveViewState()
+		{
+			ViewState state = new ViewState();
+
+			// Only one branch is open at a time, so the first expanded node of each level is
+			// followed downwards.
+			TreeNodeCollection nodes = Nodes;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				if (node.IsExpanded && node.Nodes.Count > 0)
+				{
+					state.ExpandedPath.Add(node);
+					nodes = node.Nodes;
+					i = -1;
+				}
+			}
+
+			state.SelectedPath = GetNodePath(SelectedNode);
+			state.AnchorPath = GetNodePath(lastSingleSelectedNode);
+			state.ItemSelected = (SelectedItem != null) && (SelectedItem == SelectedNode);
+			foreach (TreeNode node in selectedNodes)
+				state.HighlightedPaths.Add(GetNodePath(node));
+			UnselectAll();
+
+			_restoringView = true;
+			return state;
+		}
+
+		/// <summary>
+		/// Reopens the branch, then selects, then highlights. Returns true when at least one node
+		/// was reopened. SelectedItemChanged is raised only if the selected entry is gone.
+		/// </summary>
+		private bool RestoreViewState(ViewState state)
+		{
+			bool expanded = false;
+			TreeNode exactNode = null;
+			TreeNode selectedNode = null;
+			try
+			{
+				TreeNodeCollection nodes = Nodes;
+				foreach (TreeNode oldNode in state.ExpandedPath)
+				{
+					TreeNode node = FindMatchingNode(nodes, oldNode);
+					if (node == null || node.Nodes.Count == 0)
+						break;
+					// Closed first, so that AfterExpand runs and sorts the new children.
+					if (node.IsExpanded)
+						node.Collapse();
+					node.Expand();
+					expanded = true;
+					nodes = node.Nodes;
+				}
+
+				exactNode = FindNode(state.SelectedPath, false);
+				selectedNode = (exactNode != null) ? exactNode : FindNode(state.SelectedPath, true);
+				if (state.SelectedPath.Count > 0)
+					SelectedNode = selectedNode;
+
+				lastSingleSelectedNode = FindNode(state.AnchorPath, false);
+				foreach (ArrayList path in state.HighlightedPaths)
+					SelectNode(FindNode(path, false), false);
+			}
+			finally
+			{
+				_restoringView = false;
+			}
+
+			if (state.ItemSelected)
+			{
+				// A new node for the same entry is no change for the listeners.
+				if (exactNode != null)
+					_selectedItem = exactNode as ChannelTreeNode;
+				else
+					SelectedItem = selectedNode as ChannelTreeNode;
+			}
+			return expanded;
+		}
+
+		private ArrayList GetNodePath(TreeNode node)
+		{
+			ArrayList path = new ArrayList();
+			for (; node != null; node = node.Parent)
+				path.Insert(0, node);
+			return path;
+		}
+
+		/// <summary>
+		/// Follows a saved path through the current nodes. If an entry is missing, the result is
+		/// the last node found when nearest is set, and null otherwise.
+		/// </summary>
+		private TreeNode FindNode(ArrayList path, bool nearest)
+		{
+			TreeNode result = null;
+			foreach (TreeNode oldNode in path)
+			{
+				TreeNode node = FindMatchingNode((result != null) ? result.Nodes : Nodes, oldNode);
+				if (node == null)
+					return nearest ? result : null;
+				result = node;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Channel nodes match by channel and descriptor, list nodes by list, groups by text.
+		/// </summary>
+		private TreeNode FindMatchingNode(TreeNodeCollection nodes, TreeNode oldNode)
+		{
+			if (nodes.Contains(oldNode))
+				return oldNode;
+
+			foreach (TreeNode node in nodes)
+			{
+				if (node.GetType() != oldNode.GetType())
+					continue;
+
+				bool same;
+				if (node is ChannelTreeNode)
+					same = (node as ChannelTreeNode).Channel == (oldNode as ChannelTreeNode).Channel
+						&& (node as ChannelTreeNode).ChannelDescriptor == (oldNode as ChannelTreeNode).ChannelDescriptor;
+				else if (node is ChannelListTreeNode)
+					same = (node as ChannelListTreeNode).ChannelList == (oldNode as ChannelListTreeNode).ChannelList;
+				else
+					same = node.Text == oldNode.Text;
+
+				if (same)
+					return node;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Tree Helper Methods
 		public TreeNode GetExistingTreeNode(ChannelList channelList)
 		{
@@ -1015,7 +1176,7 @@
 
 		private void ChannelTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (_processSelect)
+			if (_processSelect || _restoringView)
 				return;
 
 			if (_ignoreFirstSelect)
@@ -1290,6 +1451,10 @@
 			if (!(e.Node is ChannelTreeNode))
 				return;
 
+			// RestoreViewState puts the anchor and the highlighted set back itself.
+			if (_restoringView)
+				return;
+
 			if (!this.isShiftKeyPressed)
 				lastSingleSelectedNode = this.SelectedNode;
 
